Conversion jobs leave their hand-off files in the share's conversion folder for good whenever neither side gets to clean up: the Mac waiting for the result quits or loses the share, or the room PC stops halfway. Today the only way to remove files is per job, by an id the caller has to already know, so orphaned decks and outputs pile up in the hidden folder indefinitely. We want a best-effort way to sweep out abandoned jobs by age. It must leave alone any job that is still being worked on, and report how many jobs it cleared.

The conversion folder is a mailbox between two machines. The Mac writes `{id}.key` and `{id}.request.json`. The room PC writes `{id}.working`, then `{id}.pptx` and `{id}.result.json`. Whoever finishes the exchange calls `CleanUp(share, id)`. That method lists `id + ".*"` in the folder and deletes each match, ignoring failures. The design is sound as long as somebody holding the id reaches that call.

The gap is the case where nobody does. The Mac side probably runs `CleanUp` in a `finally`, but a crash, a force-quit or a dropped share skips it. If the PC stops after writing `.working`, nothing comes back to tidy up either. Keynote decks and converted presentations are large. The folder is hidden under `.sdm`, so nobody notices them building up, and no code path ever lists the folder as a whole to find them. `CleanUp` can only delete what it is told about by id.

What I want is a second entry point that walks the whole folder, works out which job each file belongs to, and removes whole jobs that have gone quiet for long enough. It should stay best-effort like `CleanUp`: swallow errors and never throw at the caller. It should return the number of jobs it judged stale, which is handy for a log line. The age is an optional parameter that defaults to a public `StaleAfter` value. I am making that a `static readonly TimeSpan` because a `TimeSpan` cannot be a `const`. I set it to six hours, which is far beyond any sane conversion time, because deleting a live job is much worse than keeping a dead one a little longer.

The important choice is what "quiet" means. Judging each file by its own age is wrong. Take a job whose `.key` was uploaded eight hours ago but whose `.working` marker was written ten minutes ago because the PC only just picked it up. A per-file sweep would delete the source out from under the converter. Instead I group files by job and use the newest last-write time in the group. A job is stale only if every one of its files is older than the cutoff. With the default, that job's newest time is ten minutes ago, so it stays. A job `c3d4` whose `.key` and `.request.json` were both written seven hours ago and never answered has its newest time seven hours back. That is before the cutoff, so both files go and the count is 1. Under the present lines both jobs simply sit there forever.

To group files I need the job id from a file name. The id is everything before the first dot, which matches how `CleanUp` already assumes that `id + ".*"` catches all of a job's files. That includes `.tmp` leftovers like `{id}.request.json.tmp` from an interrupted `WriteJson`, which fall naturally under their job. A name with no dot, or a leading dot, does not follow the naming scheme. The helper returns an empty id for those and the sweep skips them, so it never deletes something it does not understand. I keep this helper private, because nothing outside needs to parse these names.

The actual deletion should be shared rather than copied. I move the existing loop and its comments out of `CleanUp` into a private `DeleteJob(folder, id)`, and both entry points call it. `CleanUp` keeps its own folder-exists check and its outer `try`, so its behaviour for existing callers does not change. In the sweep I wrap each `DeleteJob` call in its own `try`. That way a `GetFiles` failure for one job cannot stop the remaining stale jobs from being cleared. The first pass wraps `File.GetLastWriteTimeUtc` in a `try` too and skips the file if it throws. A file that vanishes between listing and stat-ing probably reports the 1601 sentinel instead of throwing. That only lowers its group's maximum, and a job whose files are all gone has nothing left to delete anyway, so it is harmless.

I compare against `DateTime.UtcNow - olderThan` with last-write times in UTC. Neither machine's local time zone then matters, although the two machines' clocks still have to roughly agree, which a margin of hours tolerates. A zero or negative age makes the cutoff now or later, so every job counts as stale. That is a legitimate "clear everything" request for a caller that knows nothing is in flight, and I say so in the doc comment rather than forbid it. The count reports jobs judged stale, not files actually gone. A locked file may survive, exactly as with `CleanUp`.

I considered reading the timestamp the PC writes into `.working`, or `RequestedAt` from the request JSON. Both cover only some of the files, and both depend on the file contents rather than their presence. File times work uniformly for every kind of hand-off file, including half-written `.tmp`s that have no valid JSON at all. Nothing about the protocol or the file formats changes. The `ConversionRequest` and `ConversionResult` shapes stay exactly as they are, and the existing path helpers are untouched.

A test should build a temporary share with three jobs. The first has all files backdated past the cutoff. The second has an old `.key` and a fresh `.working`. The third is a lone old `.tmp` under its own id. It should also add a dotless stray file. Then it should assert that the first and third jobs disappear, the second survives whole, the stray file remains and the returned count is 2. A second case should confirm that a missing folder returns 0 without throwing. I also add a sentence to the class summary noting that abandoned jobs can be swept by age.

@@ -12,12 +12,21 @@
 ///   {id}.pptx           - the converted output
 ///   {id}.result.json    - either { ok:true } or { ok:false, error }
 ///
+/// A job whose files outlive both sides (a crash, a lost share) can be swept by age with
+/// CleanUpStale, which only removes jobs in which every file has gone untouched.
+///
 /// Lives in the shared folder, next to the decks.
 /// </summary>
 public static class Conversion
 {
     public const string Folder = "convert";
     public const string Keynote = "keynote";
+
+    /// <summary>
+    /// How long a job may sit untouched before <see cref="CleanUpStale"/> treats it as abandoned.
+    /// Generous, because deleting a live job is far worse than keeping a dead one a while longer.
+    /// </summary>
+    public static readonly TimeSpan StaleAfter = TimeSpan.FromHours(6);
 
     /// <summary>
     /// Every path below sits under the share's hidden .sdm folder, so hand-off files never appear
@@ -31,6 +40,30 @@
     public static string OutputPath(string share, string id) => Path.Combine(FolderIn(share), id + ".pptx");
     public static string ResultPath(string share, string id) => Path.Combine(FolderIn(share), id + ".result.json");
 
+    /// <summary>
+    /// The job a hand-off file belongs to: its name up to the first dot. Empty for names that do
+    /// not follow the {id}.something scheme, so a sweep leaves them alone.
+    /// </summary>
+    private static string JobOf(string path)
+    {
+        var name = Path.GetFileName(path);
+        var dot = name.IndexOf('.');
+        return dot <= 0 ? "" : name[..dot];
+    }
+
+    /// <summary>Delete one job's files from an existing conversion folder.</summary>
+    private static void DeleteJob(string folder, string id)
+    {
+        // The pattern is the id plus a dot, so it also picks up stray .tmp files left by an
+        // interrupted WriteJson for this job.
+        foreach (var file in Directory.GetFiles(folder, id + ".*"))
+        {
+            // One locked file must not stop the rest from going; whatever is left is simply
+            // not removed.
+            try { File.Delete(file); } catch { }
+        }
+    }
+
     /// <summary>Remove every hand-off file for one job. Best-effort.</summary>
     public static void CleanUp(string share, string id)
     {
@@ -38,14 +71,7 @@
         {
             var folder = FolderIn(share);
             if (!Directory.Exists(folder)) return;
-            // The pattern is the id plus a dot, so it also picks up stray .tmp files left by an
-            // interrupted WriteJson for this job.
-            foreach (var file in Directory.GetFiles(folder, id + ".*"))
-            {
-                // One locked file must not stop the rest from going; whatever is left is simply
-                // not removed.
-                try { File.Delete(file); } catch { }
-            }
+            DeleteJob(folder, id);
         }
         catch { }
     }
@@ -72,6 +98,42 @@
             return JsonSerializer.Deserialize<T>(File.ReadAllText(path), Protocol.Json);
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Remove every job whose hand-off files have all gone untouched for longer than
+    /// <paramref name="olderThan"/> (default <see cref="StaleAfter"/>); a zero or negative age
+    /// sweeps every job. Best-effort. Returns how many jobs were judged stale.
+    /// </summary>
+    public static int CleanUpStale(string share, TimeSpan? olderThan = null)
+    {
+        var removed = 0;
+        try
+        {
+            var folder = FolderIn(share);
+            if (!Directory.Exists(folder)) return 0;
+            var cutoff = DateTime.UtcNow - (olderThan ?? StaleAfter);
+            // A job counts by its newest file, so one still being worked on (a fresh .working or
+            // .pptx) is left alone even if its .key is old.
+            var newest = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                var id = JobOf(file);
+                if (id.Length == 0) continue;
+                DateTime touched;
+                try { touched = File.GetLastWriteTimeUtc(file); } catch { continue; }
+                if (!newest.TryGetValue(id, out var seen) || touched > seen) newest[id] = touched;
+            }
+            foreach (var (id, touched) in newest)
+            {
+                if (touched >= cutoff) continue;
+                // One job failing to list must not keep the others from going.
+                try { DeleteJob(folder, id); } catch { }
+                removed++;
+            }
+        }
+        catch { }
+        return removed;
     }
 }
 
